The shortcut display draws whatever key value it is given, so a shortcut on an arrow key reads "ArrowUp", Page Up reads "PageUp", and a shortcut on the space bar is a key with nothing legible in it. Readers should see such keys as their keyboard shows them: arrows as arrows everywhere, Space and Page Up in words, and on Apple platforms the customary symbols for keys such as Escape, Enter and Tab. Symbols must still be announced by name to screen readers. The names should be translatable, with English where no translation exists. Letters, plus and modifiers stay as they are.

The component's job is to draw a key combination so that a person can recognise it, and it does that with care for every key but the last. Modifiers go through a localised resource, and a plus key gets its own resource so that it is not confused with a joining plus. Every other key falls into the second arm of that conditional, `new(null, Keys.Key, !first)`, and the rendering then writes `part.Key` straight into the inner `kbd`. The value that identifies a key is therefore also the text the reader sees.

For a letter or a function key that is fine, because "K" and "F5" are what is printed on the key. It stops being fine for keys whose identifier is a programming name. The key values probably follow the browser's own names, in which the up arrow is "ArrowUp", page up is "PageUp" and the space bar is a single space character. I infer that from how such combinations are usually matched against key events, and the definition of `KeyCombination` should be checked to confirm it.

Two examples show the effect. With the key "ArrowUp" the present code produces a `kbd` containing the text ArrowUp. With the key " " it produces a `kbd` containing one space, which on screen is an empty box. The second is the worse one, since the reader learns only that some key is involved. The plus already has a special case for being misread, and the space bar deserves the same attention.

I want a small table from key value to how the key is shown, held in this class beside the list of modifiers. Each entry has the end of a resource name, an English name, a symbol for use off Apple platforms and a symbol for use on them. Either symbol can be null, which means the name itself is drawn. The arrows have the same symbol in both columns. Escape, Enter, Tab, Backspace, Delete, Home, End and the two page keys have one only for Apple. Space and Insert have none at all.

Leaving the ordinary symbol null for Escape and its neighbours is deliberate. A PC keyboard prints words on those keys, and "Escape", "Enter" and "Tab" already read correctly there, so those entries carry the same words as their names and the drawn text stays as it is. Off Apple platforms, with no translation present, the differences are the arrows, the space bar, and "PageUp" and "PageDown" gaining their space.

The obvious alternative is to extend the conditional that handles "+" with one arm per key and a resource for each. That would lean entirely on resource entries that do not exist yet, and a missing entry would put the resource's own name on screen, which is worse than "ArrowUp". It would also have no room for a symbol and a spoken name at once. So the names are looked up under `Shortcuts.Keys.`, and when the localizer reports `ResourceNotFound` the English name from the table is used. Translations can then arrive one at a time without touching this class.

That fallback relies on the localizer answering for a missing name instead of throwing. The stock implementation does answer, with the flag set, and the injected one is probably that. If a host supplies its own `IStringLocalizer`, its behaviour for unknown names still has to be checked. I keep the flag test in one small method so there is a single place to look.

Symbols bring an accessibility cost that I do not want to leave behind. A screen reader may skip an arrow or a broken circle, or read out an unhelpful character name. When a symbol is drawn I therefore put it in a `span` with `role="img"` and the key's name as `aria-label`. The component is used inside `Button`, so the label also gives a button's computed name something sensible. An `aria-label` directly on the `kbd` would be shorter, but that element has no role for which a label is reliably honoured.

This changes what a `Part` has to carry. Today it holds either a resource name or a raw key, and the rendering decides between them. With names that may fall back, that decision no longer belongs in the markup, so a part now holds the finished label, an optional symbol and whether it is joined. Modifiers and the plus look up their text as the part is made, with the same resource names as before, so their drawn text does not move. The comment on the record describes the old pair of alternatives and has to be rewritten with it.

Working the examples through the new code: "ArrowUp" finds its entry, takes the up arrow symbol on either platform, and draws a `span` labelled "Up arrow" inside the `kbd`. " " finds the entry for Space, has no symbol, and draws the plain word Space. "Escape" draws Escape off Apple platforms and the Escape symbol, labelled "Escape", on them. "K" finds nothing in the table and is drawn as K.

A few edges need a decision. The lookup ignores case, since a combination written as "escape" means the same key, and such a key will now be drawn with its proper capital. The table cannot be asked about a null key, because a dictionary lookup throws on null, while today a null simply draws nothing. I keep that outcome by passing a null key through untouched. When only modifiers are wanted, the `yield break` comes before the key is considered, so none of this applies there.

On Apple platforms the Backspace symbol is labelled "Backspace", although the key there is marked as delete. I keep the distinct word because the forward Delete key also has an entry, and two different symbols announced identically would leave a listener unable to tell them apart. A translator can still choose another wording, but the name is shared by both platforms.

Tests should render the arrow up and space keys both with and without the Apple platform and check the text, the role and the label. They should also pin Escape as the word on one side and the symbol on the other, a letter and the plus as unchanged, and a name taken from a resource when one exists and from the English table when none does. Any existing test that expects the raw text "ArrowUp" or "PageUp" would have to follow. `RecordSearch` hands its actions' keys to this component as they are, so it needs no change to benefit.

@@ -8,7 +8,12 @@
 
 /// <summary>A keyboard key combination, drawn as its keys: one <c>&lt;kbd&gt;</c> each, with the modifiers shown by their localised names.</summary>
 /// <remarks>
-/// On Apple platforms the keys stand side by side; elsewhere a <c>+</c> joins them.
+/// <para>On Apple platforms the keys stand side by side; elsewhere a <c>+</c> joins them.</para>
+/// <para>
+/// Keys whose value is not what a keyboard shows, such as the arrows and the space bar, are drawn
+/// by a symbol or a readable name. A symbol carries the key's name for screen readers. The names
+/// come from the <c>Shortcuts.Keys.*</c> resources, or are English where there is no such resource.
+/// </para>
 /// </remarks>
 public sealed class ShortcutKeys : ComponentBase, IDisposable
 {
@@ -89,7 +94,7 @@
                 // Meta. Control with Shift gives two parts, Control then Shift.
                 if (Keys.Modifiers.HasFlag(flag))
                 {
-                    yield return new(platform + name, null, !first);
+                    yield return new(Text[platform + name], null, !first);
                     first = false;
                 }
             }
@@ -99,11 +104,7 @@
             if (ModifiersOnly)
                 yield break;
 
-            // A plus key is drawn from its localised resource, so it cannot be mistaken for the
-            // plus that joins keys.
-            yield return Keys.Key == "+"
-                ? new("Shortcuts.Plus", null, !first)
-                : new(null, Keys.Key, !first);
+            yield return KeyPart(!first);
         }
     }
 
@@ -122,13 +123,50 @@
                 __builder.AddMarkupContent(3, "<span class=\"shortcut-keys__join\">+</span>");
             }
             __builder.OpenElement(4, "kbd");
-            __builder.AddContent(5, part.Resource is null ? part.Key : Text[part.Resource]);
+            if (part.Symbol is null)
+            {
+                __builder.AddContent(5, part.Label);
+            }
+            else
+            {
+                // Screen readers skip or misread the symbols, so the key's name stands in for it.
+                __builder.OpenElement(6, "span");
+                __builder.AddAttribute(7, "role", "img");
+                __builder.AddAttribute(8, "aria-label", part.Label);
+                __builder.AddContent(9, part.Symbol);
+                __builder.CloseElement();
+            }
             __builder.CloseElement();
         }
         __builder.CloseElement();
     }
     [Inject]
     private IStringLocalizer<ComponentText> Text { get; set; }
+
+    /// <summary>The part for the key itself, which comes after the modifiers.</summary>
+    private Part KeyPart(bool joined)
+    {
+        string key = Keys.Key;
+
+        // A plus key is drawn from its localised resource, so it cannot be mistaken for the
+        // plus that joins keys.
+        if (key == "+")
+            return new(Text["Shortcuts.Plus"], null, joined);
+
+        // Letters, digits, function keys and the like already read as they do on the keyboard.
+        if (key is null || !NamedKeys.TryGetValue(key, out NamedKey named))
+            return new(key, null, joined);
+
+        return new(NameOf(named), OnApple ? named.AppleSymbol : named.Symbol, joined);
+    }
+
+    /// <summary>The localised name of a key, or its English name where no resource gives one.</summary>
+    private string NameOf(NamedKey named)
+    {
+        LocalizedString translated = Text["Shortcuts.Keys." + named.Resource];
+
+        return translated.ResourceNotFound ? named.Name : translated.Value;
+    }
 
     // The order the modifiers appear in, whatever the order they were given in.
     private static readonly (KeyModifiers Flag, string Name)[] Order =
@@ -138,10 +176,37 @@
         (KeyModifiers.Shift,   "Shift"),
         (KeyModifiers.Meta,    "Meta")
     ];
-    /// <summary>
-    /// Exactly one of Resource and Key is set: Resource names a localised text, and Key is the raw
-    /// key shown when Resource is null.
-    /// </summary>
-    private sealed record Part(string Resource, string Key, bool Joined);
+
+    // The keys that are not drawn by their raw value, whatever the case it is given in.
+    private static readonly Dictionary<string, NamedKey> NamedKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [" "]          = new("Space",      "Space",       null, null),
+        ["ArrowUp"]    = new("ArrowUp",    "Up arrow",    "↑",  "↑"),
+        ["ArrowDown"]  = new("ArrowDown",  "Down arrow",  "↓",  "↓"),
+        ["ArrowLeft"]  = new("ArrowLeft",  "Left arrow",  "←",  "←"),
+        ["ArrowRight"] = new("ArrowRight", "Right arrow", "→",  "→"),
+        ["Enter"]      = new("Enter",      "Enter",       null, "↩"),
+        ["Escape"]     = new("Escape",     "Escape",      null, "⎋"),
+        ["Tab"]        = new("Tab",        "Tab",         null, "⇥"),
+        ["Backspace"]  = new("Backspace",  "Backspace",   null, "⌫"),
+        ["Delete"]     = new("Delete",     "Delete",      null, "⌦"),
+        ["Insert"]     = new("Insert",     "Insert",      null, null),
+        ["Home"]       = new("Home",       "Home",        null, "↖"),
+        ["End"]        = new("End",        "End",         null, "↘"),
+        ["PageUp"]     = new("PageUp",     "Page Up",     null, "⇞"),
+        ["PageDown"]   = new("PageDown",   "Page Down",   null, "⇟")
+    };
+
+    /// <summary>
+    /// How a key is shown: Resource ends the name of its localised text, and Name is the English
+    /// one. A null symbol means that the platform's keyboards show the name.
+    /// </summary>
+    private sealed record NamedKey(string Resource, string Name, string Symbol, string AppleSymbol);
+
+    /// <summary>
+    /// One key as drawn: Label is its text, already localised. Where Symbol is set it is drawn
+    /// instead, and Label is what screen readers announce.
+    /// </summary>
+    private sealed record Part(string Label, string Symbol, bool Joined);
 
 }
